The two-factor dialog says several things twice. The pairing of push actions with button titles is written once to build the buttons and again, in reverse, to work out which button was pressed. That makes the visible text decide what gets sent: if two titles read the same in some language, the wrong action goes out. The content resize, the channel text and the code-channel check are also repeated. Each should be stated once, and a press should send the action its row was built for. Titles, row visibility, delays, sizes and the handling of unknown actions stay the same.

The heart of this is the push buttons. LoadView builds a dictionary from TwoFactorPushAction to a localized title and creates a button for every action except None. PerformPushAction then goes the other way: it takes the title of the pressed button and compares it with the same seven resource strings until one matches, and sends the action written in that case. The same seven pairs therefore stand in two places, and nothing but care keeps them aligned.

The duplication carries a real weakness. A title is display text, and the handler uses it as an identity. If a translation gives the two text-message entries the same word, the earlier case wins for both buttons, so pressing the later one sends the earlier action. Likewise, if a pair is added to the dictionary and forgotten in the switch, the button looks right, sends nothing, and still turns into the sent label.

The better identity is already there. LoadView stores the enum value in NativeButton.Tag for every button, and the handler ignores it. Reading that tag gives the action directly, without comparing strings. An integer tag does not depend on language and is not altered when the handler retitles the button after a press, so it is the natural thing to rely on.

I consider capturing the action in a closure when the handler is registered. That would work in principle, but RegisterEventHandler takes the handler plus add and remove delegates, and the comment there says the subscription is detached later through them. I would rather leave that registration exactly as it stands, with PerformPushAction passed as a method, than depend on how it treats a lambda. The tag needs no change to the wiring at all.

The titles still have to live somewhere, once. I move them into a small static method with a switch expression that returns the title for an action, or null when there is none. A static dictionary would also be a single place, but it would read the localized resources once and hold them for the life of the process. A method reads them when the dialog is built, which is when the present dictionary reads them, so the language is picked up at the same moment as now.

The null result matters because unknown actions have a definite behaviour today. An enum value missing from the dictionary gets a button titled lblUnknown; pressing it matches no case, sends nothing, and the button is still retitled and disabled. I keep that. LoadView falls back to lblUnknown when the title is null, and the handler only sends when the action has a title of its own. Whether such actions ought to be sent is a separate question, and a tidy-up should not answer it silently.

Take the Email button as an ordinary example. Today its title is UIResources.lblEmail, the switch fails five comparisons, matches the sixth and calls SendPush with TwoFactorPushAction.Email. Afterwards the handler reads the tag, gets Email, finds a title for it and calls SendPush with Email. The duration is set on the step before the send in both cases, and the button ends up with the lblSent title and disabled, so the user sees no difference.

Now suppose the strings behind butDuoSMS and StaticResources.SMS are both "SMS". Today a press on the TextMessage button hits the earlier of those two cases and sends the other action. Afterwards the tag says TextMessage and TextMessage is sent. This is the one outcome that changes on purpose, and it only differs where the old outcome is plainly wrong.

The cast deserves a word. The tag is written as an int cast of the enum and the control holds it as a native-sized integer, so I read it back through int and then to TwoFactorPushAction. That round trip mirrors the way it is written. Only buttons created in that loop are given this handler there, so the tag is always one the dialog sets itself. The existing check that the sender is an NSButton stays in front of it.

The second repetition is the resize. After a failed submit and after a channel change, the dialog waits briefly and then sets PreferredContentSize to a width of 420 and the grid's minimum height plus 75. The two statements are identical but for the delay, 50 in one and 100 in the other. I give them one private method that takes the delay. With a 180-point grid both calls produce 420 by 255, just as the present lines do.

I do not merge the two delays into one value. Nothing in these lines explains why they differ, and the waits are probably there to let the grid settle after rows change visibility. Picking a single number would alter the timing of one path for no benefit, so the delay stays an argument and each caller passes what it uses now. The task also remains unawaited, as before.

UpdateChannelInfo has two smaller cases. It asks the step IsCodeChannel twice with the same channel to set codeRow and durationRow, so one local answers for both and makes it obvious that the two rows move together. It also stores the supported push actions in a field whose own comment says it is replaced on every channel change. The value is filled and read within the same method, so a local says that more honestly and no stale array lingers between channels.

The channel item repeats itself as well: ToString and the exported Text property evaluate the same localized lookup. ToString can return Text, which keeps the strings equal by construction. The exported key itself is untouched, because the pop-up binding reads it. The comments that mention the old dictionary, the title comparison and the unread tag would become false, so they have to be reworded along with the code. The class is created from elsewhere in the program, and no constructor is affected.

If tests cover this dialog, the most useful one builds it with a step that records pushes, presses each button and checks that the recorded action equals the one for that row, including a case where two titles are identical. A second should press a button for an action without a title and expect no push but a disabled button. Switching between a code channel and a push-only channel should show the code and duration rows together and hide them together, with the invalid-code row hidden each time.

@@ -48,7 +48,7 @@
 
             public override string ToString()
             {
-                return LocalizationManager.GetEnumText<KeeperTwoFactorChannel>(KeeperManager.ConvertTwoFactorChannel(this.Channel));
+                return this.Text;
             }
         }
 
@@ -67,11 +67,6 @@
         private string code = string.Empty;
         private KeeperTwoFactorViewController.KeeperTwoFactorChannelItem selectedChannelItem;
         private KeeperTwoFactorDuration duration = KeeperTwoFactorDuration.EveryLogin;
-        /// <summary>
-        /// Push actions the current channel supports; UpdateChannelInfo replaces this array on
-        /// every channel change.
-        /// </summary>
-        private TwoFactorPushAction[] supportedPushActions = Array.Empty<TwoFactorPushAction>();
 
         public KeeperTwoFactorViewController(NativeHandle handle) : base(handle)
         {
@@ -226,27 +221,16 @@
             channelCell.NativeButton.Bind("selectedObject", this, "selectedChannelItem", null);
             box.CreateStandardRow(new UILabelCell(UIResources.lblChannel, 95, true), channelCell);
 
-            var pushActionNames = new Dictionary<TwoFactorPushAction, string>
-            {
-                { TwoFactorPushAction.DuoPush, UIResources.butDuoPush },
-                { TwoFactorPushAction.DuoTextMessage, UIResources.butDuoSMS },
-                { TwoFactorPushAction.DuoVoiceCall, UIResources.butDuoVoiceCall },
-                { TwoFactorPushAction.TextMessage, StaticResources.SMS },
-                { TwoFactorPushAction.KeeperDNA, UIResources.butKeeperDNA },
-                { TwoFactorPushAction.Email, UIResources.lblEmail },
-                { TwoFactorPushAction.WebAuthN, UIResources.butSecurityKey }
-            };
-
             // Creates a row for every enum value except None, so all rows exist up front and
-            // UpdateChannelInfo only hides or shows them. A value missing from pushActionNames
+            // UpdateChannelInfo only hides or shows them. A value without a title of its own
             // gets the lblUnknown title.
             foreach (TwoFactorPushAction pushAction in Enum.GetValues(typeof(TwoFactorPushAction)).Cast<TwoFactorPushAction>())
             {
                 if (pushAction != TwoFactorPushAction.None)
                 {
-                    string text;
-                    UIButtonCell pushActionButton = new (pushActionNames.TryGetValue(pushAction, out text) ? text : UIResources.lblUnknown, 200);
-                    // The button also carries the enum value as its tag.
+                    UIButtonCell pushActionButton = new (GetPushActionTitle(pushAction) ?? UIResources.lblUnknown, 200);
+                    // The button carries the enum value as its tag, which is how PerformPushAction
+                    // knows the action to send.
                     pushActionButton.NativeButton.Tag = (int)pushAction;
                     // The handler is registered with both add and remove delegates, so the
                     // subscription handler can detach it later.
@@ -339,9 +323,8 @@
                 // Row visibility is changed on the UI thread through the Avalonia dispatcher.
                 Dispatcher.UIThread.Invoke(() => this.invalidCodeRow.Visible = true);
 
-                // After 50 ms, resizes to the grid's minimum height plus the 75-point header, e.g.
-                // a 180-point grid gives 255; the task is not awaited.
-                _ = System.Threading.Tasks.Task.Delay(50).ContinueWith(_ => ThreadManager.Invoke(() => this.PreferredContentSize = new CGSize(420, this.grid.GetMinimumSize().Height + 75)));
+                // The revealed row makes the grid taller, so the content has to follow.
+                this.ResizeToGrid(50);
             }
             catch (Exception ex)
             {
@@ -351,9 +334,27 @@
         }
 
         /// <summary>
-        /// Identifies the action by the button's title, compared against the same resource strings
-        /// used to build the buttons; the tag is not read. A title matching no case sends nothing,
-        /// yet the button is still retitled and disabled.
+        /// Returns the localized button title of a push action, or null for an action this dialog
+        /// has no title for.
+        /// </summary>
+        private static string GetPushActionTitle(TwoFactorPushAction pushAction)
+        {
+            return pushAction switch
+            {
+                TwoFactorPushAction.DuoPush => UIResources.butDuoPush,
+                TwoFactorPushAction.DuoTextMessage => UIResources.butDuoSMS,
+                TwoFactorPushAction.DuoVoiceCall => UIResources.butDuoVoiceCall,
+                TwoFactorPushAction.TextMessage => StaticResources.SMS,
+                TwoFactorPushAction.KeeperDNA => UIResources.butKeeperDNA,
+                TwoFactorPushAction.Email => UIResources.lblEmail,
+                TwoFactorPushAction.WebAuthN => UIResources.butSecurityKey,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Identifies the action by the tag LoadView set on the button. An action without a title
+        /// of its own sends nothing, yet the button is still retitled and disabled.
         /// </summary>
         private void PerformPushAction(object sender, EventArgs e)
         {
@@ -366,29 +367,10 @@
             // it.
             this.twoFactorStep.Duration = this.Duration;
 
-            switch (nsButton.Title)
-            {
-                case var title when title == UIResources.butDuoPush:
-                    this.twoFactorStep.SendPush(TwoFactorPushAction.DuoPush);
-                    break;
-                case var title when title == UIResources.butDuoSMS:
-                    this.twoFactorStep.SendPush(TwoFactorPushAction.DuoTextMessage);
-                    break;
-                case var title when title == UIResources.butDuoVoiceCall:
-                    this.twoFactorStep.SendPush(TwoFactorPushAction.DuoVoiceCall);
-                    break;
-                case var title when title == StaticResources.SMS:
-                    this.twoFactorStep.SendPush(TwoFactorPushAction.TextMessage);
-                    break;
-                case var title when title == UIResources.butKeeperDNA:
-                    this.twoFactorStep.SendPush(TwoFactorPushAction.KeeperDNA);
-                    break;
-                case var title when title == UIResources.lblEmail:
-                    this.twoFactorStep.SendPush(TwoFactorPushAction.Email);
-                    break;
-                case var title when title == UIResources.butSecurityKey:
-                    this.twoFactorStep.SendPush(TwoFactorPushAction.WebAuthN);
-                    break;
+            var pushAction = (TwoFactorPushAction)(int)nsButton.Tag;
+            if (GetPushActionTitle(pushAction) != null)
+            {
+                this.twoFactorStep.SendPush(pushAction);
             }
             
             // The button is retitled and disabled so it fires once; nothing in this class enables
@@ -397,26 +379,34 @@
             nsButton.Enabled = false;
         }
 
+        /// <summary>
+        /// After the given delay, resizes on the UI thread to the grid's minimum height plus the
+        /// 75-point header, e.g. a 180-point grid gives 255; the task is not awaited.
+        /// </summary>
+        private void ResizeToGrid(int delayMilliseconds)
+        {
+            _ = System.Threading.Tasks.Task.Delay(delayMilliseconds).ContinueWith(_ => ThreadManager.Invoke(() => this.PreferredContentSize = new CGSize(420, this.grid.GetMinimumSize().Height + 75)));
+        }
+
         private void UpdateChannelInfo()
         {
             // The step decides which push actions the current channel supports; only their rows
             // stay visible.
-            this.supportedPushActions = this.twoFactorStep.GetChannelPushActions(this.CurrentChannel);
+            TwoFactorPushAction[] supportedPushActions = this.twoFactorStep.GetChannelPushActions(this.CurrentChannel);
 
             foreach (KeyValuePair<TwoFactorPushAction, (UIRow Row, UIButtonCell ButtonCell)> buttonAction in this.pushActionButtons)
             {
-                buttonAction.Value.Row.Visible = this.supportedPushActions.Contains(buttonAction.Key);
+                buttonAction.Value.Row.Visible = supportedPushActions.Contains(buttonAction.Key);
             }
 
             // Code and duration rows share the same IsCodeChannel test, and any earlier
             // invalid-code message is cleared for the new channel.
-            this.codeRow.Visible = this.twoFactorStep.IsCodeChannel(this.CurrentChannel);
+            bool isCodeChannel = this.twoFactorStep.IsCodeChannel(this.CurrentChannel);
+            this.codeRow.Visible = isCodeChannel;
             this.invalidCodeRow.Visible = false;
-            this.durationRow.Visible = this.twoFactorStep.IsCodeChannel(this.CurrentChannel);
-
-            // After 100 ms, resizes on the UI thread using the same grid-height-plus-75 formula as
-            // ButOk_Click; the task is not awaited.
-            _ = System.Threading.Tasks.Task.Delay(100).ContinueWith(_ => ThreadManager.Invoke(() => this.PreferredContentSize = new CGSize(420, this.grid.GetMinimumSize().Height + 75)));
+            this.durationRow.Visible = isCodeChannel;
+
+            this.ResizeToGrid(100);
         }
     }
 }
